Touches that land just outside a slider's track are ignored, so thin bars are hard to grab and a finger that slips slightly past an end cannot set the bar empty or full. Let each slider optionally accept near misses, leaving existing sliders as they are.

SetValueFromTouch projects two corners of the track to the screen and accepts a point only if it lies inside that exact rectangle, edges included. The value is then the touch's fraction of the way between the two x coordinates. A finger is much less precise than that: on a thin bar it easily lands above or below, and the very ends are reachable only by hitting the boundary x exactly. Anything one pixel further out falls through to the false return and leaves the slider where it was.

I want a public field next to m_reverseSlider that widens the rectangle on all four sides. I express it as a fraction of the bar's height on screen rather than in pixels, because the corners come from WorldToScreenPoint and a pixel margin would feel different at every resolution. Enlarging the quad itself is no substitute, since that would change what is drawn. The default is 0, so the comparisons keep their present limits unless someone opts in.

Widening the test alone is not enough. A touch in the side margin gives a fraction below 0 or above 1, and SetValue would receive it. The fraction therefore has to be clamped before the reversal, so that both directions end cleanly at 0 or 1. For touches inside the track the clamp changes nothing.

Take screen corners at (100, 40) and (300, 60) and a touch at (305, 50). Today 305 exceeds 300 and the call returns false. With a padding of 0.5 the margin is 10 pixels, the raw fraction is 1.025, and SetValue gets 1, or 0 when reversed. A touch at x 320 is still refused. A test should pin down those cases, a touch at x 150 giving 0.25 with and without padding, and the refusal of x 305 at the default. Overlapping margins on closely stacked sliders remain a matter of choosing a sensible value per slider.

@@ -14,6 +14,11 @@
 {
 	public GameObject m_sliderMesh;
 	public bool m_reverseSlider;
+	/// <summary>
+	/// Extra touch margin on every side of the track, as a fraction of the track's height on
+	/// screen. 0 accepts only touches on the track itself.
+	/// </summary>
+	public float m_touchPadding = 0f;
 
 	private MeshFilter m_meshFilter;
 	private Vector3[] m_vertices;
@@ -194,14 +199,20 @@
 		Vector3 bottomLeftScreen = frontendCamera.WorldToScreenPoint(bottomLeft);
 		Vector3 topRightScreen = frontendCamera.WorldToScreenPoint(topRight);
 		
+		// Scaled by the on-screen height so that the margin feels the same at any resolution.
+		float padding = (topRightScreen.y - bottomLeftScreen.y)*m_touchPadding;
+		
 		// Assumes the bottom-left corner projects to smaller screen coordinates than the top-right
 		// corner.
-		if(pos.x >= bottomLeftScreen.x && pos.y >= bottomLeftScreen.y && pos.x <= topRightScreen.x && pos.y <= topRightScreen.y)
+		if(pos.x >= bottomLeftScreen.x - padding && pos.y >= bottomLeftScreen.y - padding
+			&& pos.x <= topRightScreen.x + padding && pos.y <= topRightScreen.y + padding)
 		{
 			// Example: screen edges at 100 and 300 with a touch at 150 give 0.25; when reversed
 			// this becomes 0.75, and SetValue flips it back, so the fill starts at the touch
 			// point.
 			float delta = (pos.x - bottomLeftScreen.x)/(topRightScreen.x - bottomLeftScreen.x);
+			// A touch in the margin beyond either end counts as that end.
+			delta = Mathf.Clamp01(delta);
 			if(m_reverseSlider) delta = 1f-delta;
 			SetValue(delta);
 			return true;
